In the market feed, an item with the Large image size can end up sharing a cell with its neighbours, either because the item before it opens a bigger cell or because it is among the last three items. Add a setting on the panel, editable in the inspector, that gives every Large item its own cell. Item order must not change, and existing panels keep today's layout unless the setting is turned on.

The grouping loop decides each cell from the first remaining item alone: Large takes one item, Medium two and Small three. A Large item therefore gets its own cell only when it happens to be first in line. If it follows a Medium or a Small, the earlier item's count pulls it in. The shortcut for the end of the list ignores sizes altogether: as soon as three or fewer items remain, they all go into one cell, even if one of them is Large.

I want Large items to act as dividers when the setting is on. At each step I work out how many leading items may share a cell. Normally that is everything left in `dataTemp`. With the setting on, it is the number of items before the next Large one, or one if the Large item is itself first. The rule for three or fewer items then applies to that number instead of `dataTemp.Count`. Merely capping the size chosen by the switch would not be enough, because the shortcut runs before the switch and would still merge a Large item near the end of the list.

The shortcut currently ends the loop with `break`, which is only right when it consumes everything left. A run that stops before a Large item can have more items after it, so this branch has to remove the items it used and continue. With the setting off, the available count equals `dataTemp.Count`, so the branch empties the list and the loop ends with the same counts as today.

Take the sizes Small, Medium, Large, Medium, Small. Today the first Small opens a cell of three, which includes the Large item, and the last two items form a second cell, giving 3, 2. With the setting on, the two items before the Large one form a cell, the Large item stands alone and the last two share a cell, giving 2, 1, 2. For Medium, Large, Small, Large, Large, Medium, today's counts are 2, 3, 1, while the setting gives six cells of one item each, because no two neighbouring items are both smaller than Large. That is the cost of the option: more cells to scroll through. This is why it is a serialized field that defaults to false and not a new fixed rule.

A run of four or more smaller items still goes through the switch, where a cell takes at most three items, so it cannot reach the next Large item. Tests should pin down both examples with the setting on and off, a list that starts with a Large item, one that ends with a Large item, and one with no Large item, where both modes must agree. They should also check that the counts add up to the number of items, since binding a cell probably depends on that sum to find its items.

@@ -25,6 +25,13 @@
         [SerializeField] private Transform m_TweenTransform;
 
         [SerializeField] private GARRAREXEnhancedScroller m_Scroller = default;
+
+        /// <summary>
+        /// When set, a Large item never shares a cell with its neighbours. Off by default, which
+        /// lets the size of the first item in a cell decide how many items follow it.
+        /// </summary>
+        [Tooltip("Give every Large feed item a cell of its own.")]
+        [SerializeField] private bool m_IsolateLargeItems = false;
         
         private List<FeedItem> m_Data;
         private List<int> m_PrefabTypes;
@@ -113,18 +120,31 @@
                 while (dataTemp.Count > 0)
                 {
                     int prefabSize = 1;
-                    // Three or fewer remaining items always form one final cell, whatever their
-                    // sizes.
-                    if (dataTemp.Count <= 3)
-                    {
-                        prefabSize = dataTemp.Count;
-                        prefabList.Add(prefabSize);
-                        break;
+                    // Number of leading items that are allowed to share a cell.
+                    int available = dataTemp.Count;
+                    if (m_IsolateLargeItems)
+                    {
+                        // Stop before the next Large item, or take it alone if it comes first.
+                        int largeIdx = dataTemp.FindIndex(item => item.ImageSize == FeedItem.eImageSize.Large);
+                        if (largeIdx >= 0)
+                        {
+                            available = Mathf.Max(largeIdx, 1);
+                        }
+                    }
+
+                    // Three or fewer available items always form one cell. Without
+                    // m_IsolateLargeItems these are all the remaining items, whatever their sizes.
+                    if (available <= 3)
+                    {
+                        prefabList.Add(available);
+                        dataTemp.RemoveRange(0, available);
+                        continue;
                     }
 
                     // Only the first remaining item's size decides the cell: Large takes 1, Medium
                     // 2, Small 3, and any other value falls back to 1. Example: sizes Medium,
-                    // Large, Small, Large, Large, Medium give cells 2, 3, 1.
+                    // Large, Small, Large, Large, Medium give cells 2, 3, 1, or six cells of 1
+                    // with m_IsolateLargeItems set.
                     switch(dataTemp[0].ImageSize)
                     {
                         case FeedItem.eImageSize.Large:
